The derived keyword tests check stored rows thoroughly but check the computed result in only one place: a single inline walk of the two-rule chain for the value 42. Nothing shows that a keyword reached through the cache computes the right thing, that a modified chain gives the new result, that a later rule can use the base keyword again, or that changing values in several rules at once takes effect. Row counts can be right while the chain gives the wrong answer. Evaluation of stored chains should become a first-class part of these tests.

Today the only evaluation of a derived keyword happens inside RuleChainRunsInOrderThroughKeywordRuleFunctions. That test reloads the keyword, loads its rules in execution order, and for each rule asks GetTypeAndValueOfParameters for the types and values, overwrites values[0] with the previous result, finds the method on KeywordRule by exact types and invokes it. Starting from "42" it asserts "000042-X". Every other test proves its point through Count over the keyword tables, the cache, search results or result codes.

That leaves real holes. ModifyEditsAddsAndDeletesRulesAndRemoveDeletesAll changes the pad length from 6 to 8, deletes the "-X" rule and adds a rule with Order 3 that appends "!". It then counts rows, including one value row equal to '8' and two rules left. A Modify that stored the right rows but wrote the wrong Order, or kept a stale parameter link, would pass those counts and still produce a wrong keyword. The chain that a user of the keyword actually sees is never run after the modification.

The inline loop also cannot be reused as it stands. It always replaces values[0] and nothing else, which only works because both rules in Create put a keyword name first. A rule such as ConcatString(KW_base, KW_PREVIOUS), where the base keyword appears in a later rule and the previous result sits in the second slot, cannot be evaluated by it at all.

So I want a single helper, next to Load, that takes a derived keyword key and an input value, reloads the keyword by key, loads its rules in execution order, and runs them. Instead of blindly overwriting the first slot, it substitutes by meaning: any string value equal to m_Base.Name becomes the input, any string value equal to "KW_PREVIOUS" becomes the result of the rule before, and everything else is passed on as GetTypeAndValueOfParameters returned it. Non-string values such as the integer pad length come through "as string" as null and are left alone; a null from a string value also never equals the base name, so it is left alone too. Before substituting KW_PREVIOUS the helper asserts there is a previous result, because a first rule that names KW_PREVIOUS would otherwise silently pass null. It also asserts the MethodInfo is found, so a type mismatch shows as a failed assertion rather than a NullReferenceException.

I leave the existing inline loop in RuleChainRunsInOrderThroughKeywordRuleFunctions exactly as it is. Its Assert.StartsWith("KW_", ...) check on values[0] is meaningful for that fixed chain, and folding it into a general helper would either loosen it or wrongly impose it on chains that start with a literal. The helper sits beside that test, not in place of it.

With the helper in place, CreateStoresKeywordRulesAndValuesInOneTransaction can close the loop that its cache assertions open: it already shows KeywordCache.GetDerivedKeyword(k) resolves to the right key, and now it also evaluates that resolved key with "42" and expects "000042-X". That is what a caller holding only the keyword name would get.

For breadth across inputs I add a theory that creates a fresh keyword per case and evaluates it. With LeftPad(value, 6, "0") followed by ConcatString(previous, "-X"), "42" gives "000042-X", "7" gives "000007-X", "abc" gives "000abc-X", and "123456", already six characters, gives "123456-X". The last case pins the boundary where no padding is needed. I keep away from inputs longer than six characters, since nothing in these tests says what LeftPad does then.

In the Modify test, right after ModifyDerivedKeyword succeeds, I reload the keyword, check that the methods in execution order are LeftPad then ConcatString, and evaluate "42". Before the modification the same input gave "000042-X"; afterwards the pad rule has length 8, the Order 2 rule is gone and the Order 3 rule appends "!", so the answer must be "00000042!". If the deleted rule survived, the result would carry "-X"; if the new rule were ordered before the pad, it would have no previous result and the helper's assertion would fail. At the end of the same test, after RemoveDerivedKeyword, I also assert that LoadByKey on the removed key reports IsNoDataFound. The row counts show the tables are empty; this shows the object layer agrees.

A new fact covers the base keyword used by a later rule: LeftPad(KW_base, 6, "0") at Order 1 and ConcatString(KW_base, KW_PREVIOUS) at Order 2, added out of order as Create does. Because NewRule links any value equal to the base name, both rules hold a linked value, which I confirm with a count of value rows equal to the base name for this derived keyword, expected to be 2, alongside the total of 5 value rows. Evaluating "42" gives ConcatString("42", "000042") = "42000042", and "7" gives "7000007". The name is put into the SQL as a quoted literal, the way the Modify test already writes 'pad to eight', since the count helper is only ever used here with a single @p0.

Another new fact covers updating several rules at once. Two ConcatString rules, KW_base with "-A" at Order 1 and KW_PREVIOUS with "-B" at Order 2, give "42-A-B". After reloading, the test swaps the two suffixes in the in-memory values, passes both rule keys in the update list and an empty delete list to ModifyDerivedKeyword with a fresh name, and expects "42-B-A" with two rules still stored. The existing Modify test only ever updates one rule, so a Modify that saved only the first key in the update list would go unnoticed there; here it would give "42-A-A" or "42-B-B".

All new cases use m_Category and Unique names, so they do not disturb FindDerivedKeywordsAndTheKeywordsTheyUse, which asserts a count of 1 by category, because each test instance gets its own category. The new tests leave their keywords in place just as Create-based tests already do, relying on the same per-instance uniqueness.

The header comment currently says the file checks how the keyword is "evaluated through reflection" in one pass; I extend it to say that a shared evaluation reloads stored chains and that results are checked after creation, through the cache, after modification and for chains that reuse the base keyword. Nothing else in the comments becomes false.

Everything called is already in use in this file: Load, LoadRulesInExecutionOrder, GetTypeAndValueOfParameters, ModifyDerivedKeyword with ArrayList arguments, Count, Unique, KeywordCache.GetDerivedKeyword, Type.GetMethod and MethodInfo.Invoke, plus Xunit's Theory and InlineData from the already imported namespace. No names other code relies on change, and no existing assertion is dropped or relaxed.

@@ -5,7 +5,10 @@
  * constructor stores both rules and a base business-object keyword. Create adds the rules with
  * parameter values that name the base keyword, KW_PREVIOUS or literals. Row counts in the
  * DERIVEDKEYWORD tables confirm what was written. m_Category is new for each instance, so category
- * searches see only this test's keyword.
+ * searches see only this test's keyword. Besides the rows, the stored chains are also run: Evaluate
+ * reloads a derived keyword by key and invokes its rules in execution order, so the result is
+ * checked after creation, through the cache, after modification, and for chains where a later rule
+ * uses the base keyword again or where several rules are updated together.
  */
 using System;
 using System.Collections;
@@ -100,6 +103,40 @@
 			return dk;
 		}
 
+		/// <summary>
+		/// Reloads the derived keyword by key and runs its rules in execution order. A stored value
+		/// equal to the base keyword's name stands for input, KW_PREVIOUS stands for the result of
+		/// the rule before, and any other value is passed on as stored.
+		/// </summary>
+		private object Evaluate(int key, object input)
+		{
+			DerivedKeyword dk = Load(key);
+			Assert.True(dk.LoadRulesInExecutionOrder().IsSuccess);
+			object previous = null;
+			foreach (DerivedKeywordRule rule in dk.DerivedKeywordRules)
+			{
+				Type[] types = new Type[rule.ParameterCount];
+				object[] values = new object[rule.ParameterCount];
+				Assert.True(rule.GetTypeAndValueOfParameters(ref types, ref values).IsSuccess);
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Non-string values, such as the pad length, are left as they are.
+					string s = values[i] as string;
+					if (s == m_Base.Name) values[i] = input;
+					else if (s == "KW_PREVIOUS")
+					{
+						// The first rule has no previous result to refer to.
+						Assert.NotNull(previous);
+						values[i] = previous;
+					}
+				}
+				MethodInfo m = typeof(KeywordRule).GetMethod(rule.Method, types);
+				Assert.NotNull(m);
+				previous = m.Invoke(new KeywordRule(), values);
+			}
+			return previous;
+		}
+
 		[Fact]
 		public void CreateStoresKeywordRulesAndValuesInOneTransaction()
 		{
@@ -113,6 +150,8 @@
 			Assert.Equal(KewordType.DerivedType, k.Type);
 			Assert.Equal(dk.DerivedKeywordKey, k.DetailsKey);
 			Assert.Equal(dk.DerivedKeywordKey, KeywordCache.GetDerivedKeyword(k).DerivedKeywordKey);
+			// Going through the cache as a caller would, the stored chain turns 42 into 000042-X.
+			Assert.Equal("000042-X", Evaluate(KeywordCache.GetDerivedKeyword(k).DerivedKeywordKey, "42"));
 			Assert.Equal(2, Count("DERIVEDKEYWORDRULE", "DERIVEDKEYWORDKEY = @p0", dk.DerivedKeywordKey));
 			Assert.Equal(5, Count("DERIVEDKEYWORDRULEPARAMETERVAL V JOIN DERIVEDKEYWORDRULE R ON R.DERIVEDKEYWORDRULEKEY = V.DERIVEDKEYWORDRULE", "R.DERIVEDKEYWORDKEY = @p0", dk.DerivedKeywordKey));
 
@@ -185,6 +224,19 @@
 			Assert.Equal(6930998, rules[0].GetTypeAndValueOfParameters(ref small, ref few).Code);
 		}
 
+		[Theory]
+		[InlineData("42", "000042-X")]
+		[InlineData("7", "000007-X")]
+		[InlineData("abc", "000abc-X")]
+		[InlineData("123456", "123456-X")]
+		public void StoredChainGivesPaddedValueForEachBaseValue(string baseValue, string expected)
+		{
+			// Each case stores its own keyword, and Evaluate reloads it, so the result rests on the
+			// stored rules and values. A value already six long is not padded.
+			DerivedKeyword dk = Create(Unique("KW_DERIVED"));
+			Assert.Equal(expected, Evaluate(dk.DerivedKeywordKey, baseValue));
+		}
+
 		[Fact]
 		public void ModifyEditsAddsAndDeletesRulesAndRemoveDeletesAll()
 		{
@@ -203,6 +255,13 @@
 			Result r = dk.ModifyDerivedKeyword(new ArrayList { concat.DerivedKeywordRuleKey }, new ArrayList { pad.DerivedKeywordRuleKey }, renamed);
 			Assert.True(r.IsSuccess, r.Description);
 
+			// The stored chain now pads to eight and appends "!" instead of "-X": the deleted rule
+			// no longer runs and the new rule with Order 3 runs after the padding rule.
+			DerivedKeyword reloaded = Load(dk.DerivedKeywordKey);
+			Assert.True(reloaded.LoadRulesInExecutionOrder().IsSuccess);
+			Assert.Equal(new[] { "LeftPad", "ConcatString" }, reloaded.DerivedKeywordRules.Cast<DerivedKeywordRule>().Select(x => x.Method));
+			Assert.Equal("00000042!", Evaluate(dk.DerivedKeywordKey, "42"));
+
 			Assert.Equal(1, Count("KEYWORD", "NAME = @p0", renamed));
 			Assert.Equal(0, Count("DERIVEDKEYWORDRULE", "DERIVEDKEYWORDRULEKEY = @p0", concat.DerivedKeywordRuleKey));
 			Assert.Equal(1, Count("DERIVEDKEYWORDRULE", "DERIVEDKEYWORDRULEKEY = @p0 AND USAGE = 'pad to eight'", pad.DerivedKeywordRuleKey));
@@ -215,6 +274,31 @@
 			Assert.Equal(0, Count("KEYWORD", "NAME = @p0", renamed));
 			Assert.Equal(0, Count("DERIVEDKEYWORDRULE", "DERIVEDKEYWORDKEY = @p0", dk.DerivedKeywordKey));
 			Assert.Equal(0, Count("DERIVEDKEYWORDRULEPARAMETERVAL", "DERIVEDKEYWORDRULE = @p0", pad.DerivedKeywordRuleKey));
+			// Loading the removed key finds nothing.
+			DerivedKeyword gone = new DerivedKeyword();
+			gone.DerivedKeywordKey = dk.DerivedKeywordKey;
+			Assert.True(gone.LoadByKey().IsNoDataFound);
+		}
+
+		[Fact]
+		public void LaterRuleCanUseTheBaseKeywordAgain()
+		{
+			DerivedKeyword dk = new DerivedKeyword();
+			dk.Category = m_Category;
+			dk.Usage = "base then padded";
+			// The second rule names the base keyword first and the padded result second, so the
+			// base value appears twice: once as given and once padded.
+			dk.DerivedKeywordRules.Add(NewRule(m_Concat, 2, m_Base.Name, "KW_PREVIOUS"));
+			dk.DerivedKeywordRules.Add(NewRule(m_Pad, 1, m_Base.Name, "6", "0"));
+			Result r = dk.CreateDerivedKeyword(Unique("KW_DERIVED"));
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Equal(5, Count("DERIVEDKEYWORDRULEPARAMETERVAL V JOIN DERIVEDKEYWORDRULE R ON R.DERIVEDKEYWORDRULEKEY = V.DERIVEDKEYWORDRULE", "R.DERIVEDKEYWORDKEY = @p0", dk.DerivedKeywordKey));
+			// Both rules hold a value naming the base keyword.
+			Assert.Equal(2, Count("DERIVEDKEYWORDRULEPARAMETERVAL V JOIN DERIVEDKEYWORDRULE R ON R.DERIVEDKEYWORDRULEKEY = V.DERIVEDKEYWORDRULE", "R.DERIVEDKEYWORDKEY = @p0 AND V.VALUE = '" + m_Base.Name + "'", dk.DerivedKeywordKey));
+
+			// ConcatString("42", "000042") and ConcatString("7", "000007").
+			Assert.Equal("42000042", Evaluate(dk.DerivedKeywordKey, "42"));
+			Assert.Equal("7000007", Evaluate(dk.DerivedKeywordKey, "7"));
 		}
 
 		[Fact]
@@ -286,5 +370,38 @@
 			Assert.Equal(0, Count("AGENCYKEYWORD", "PRODUCTFAMILY = @p0", fam));
 			Assert.Equal(0, Count("KEYWORD", "NAME LIKE @p0", "KW_" + fam + "%"));
 		}
+
+		[Fact]
+		public void ModifyingValuesOfSeveralRulesChangesTheResult()
+		{
+			DerivedKeyword created = new DerivedKeyword();
+			created.Category = m_Category;
+			created.Usage = "two suffixes";
+			created.DerivedKeywordRules.Add(NewRule(m_Concat, 1, m_Base.Name, "-A"));
+			created.DerivedKeywordRules.Add(NewRule(m_Concat, 2, "KW_PREVIOUS", "-B"));
+			Result r = created.CreateDerivedKeyword(Unique("KW_DERIVED"));
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Equal("42-A-B", Evaluate(created.DerivedKeywordKey, "42"));
+
+			// Swapping the two suffixes needs both rules in the update list; neither is deleted.
+			DerivedKeyword dk = Load(created.DerivedKeywordKey);
+			Assert.True(dk.LoadRulesInExecutionOrder().IsSuccess);
+			ArrayList updated = new ArrayList();
+			foreach (DerivedKeywordRule rule in dk.DerivedKeywordRules)
+			{
+				updated.Add(rule.DerivedKeywordRuleKey);
+				foreach (DerivedKeywordRuleParameterValue v in rule.DerivedKeywordRuleParameterValues)
+				{
+					if (v.Value == "-A") v.Value = "-B";
+					else if (v.Value == "-B") v.Value = "-A";
+				}
+			}
+			r = dk.ModifyDerivedKeyword(new ArrayList(), updated, Unique("KW_DERIVED"));
+			Assert.True(r.IsSuccess, r.Description);
+
+			// A change saved for only one of the rules would give 42-A-A or 42-B-B.
+			Assert.Equal("42-B-A", Evaluate(dk.DerivedKeywordKey, "42"));
+			Assert.Equal(2, Count("DERIVEDKEYWORDRULE", "DERIVEDKEYWORDKEY = @p0", dk.DerivedKeywordKey));
+		}
 	}
 }
